Column.Get reads icon columns inconsistently. Whether the \u0006 separator follows an icon hangs on the single record after it, even when that record has no value or belongs to the next column. The same column can therefore read differently depending on its neighbour, and an icon can run straight into later text. An icon's header also keeps a trailing separator that a fixed header loses. A column's header, text and sort text should depend on its own records only: every icon is followed by a separator, unless the next field with a value brings one in its prefix. Columns without icons should read as they do today.

The trouble sits in the ICON case of Get. It sets the icon flag, takes a header if there is none yet, moves the cursor on, and then looks at whatever record the cursor has reached. It resolves that record with ResolveFieldType and writes "\u0006" only if the result is non-empty and the record's prefix has no separator. If the cursor is exhausted, it writes the separator without asking anything.

The first fault is that the peek never compares Column_Id. When the icon is the last record of its column and another column follows, the record being examined belongs to that other column. The check for a change of column comes only at the bottom of the loop, after the separator has already been decided.

Take a column whose only record is an icon, followed by a second column. If the second column starts with an empty prefix and a field that resolves to "Smith", the first column's text is "\u0006". If that same field resolves to an empty string, the first column's text is "". If the icon's column is the last one in the cursor, the text is "\u0006" again. Nothing in the icon's own column differs between the three cases. Under the new lines all three give "\u0006".

The second fault is that only one record is examined, even inside the same column. Suppose an icon is followed by a field without a value and then by a field with an empty prefix that resolves to "Smith". The peek sees the empty value and writes nothing, the empty field is skipped, and the builder is still empty when "Smith" arrives, so the text becomes "Smith" with no separator. Leave the empty field out and the text is "\u0006 Smith". Whether an entry happens to have a value in the middle field should not change how the icon is set off from the name, and with the new lines both give "\u0006 Smith".

The narrow repair would be a Column_Id comparison beside the existing test for an exhausted cursor. That cures the first fault and leaves the second. Looping forward to find the next field with a value is no better, because the cursor as used here only moves forward and the skipped records would have to be remembered. Looking ahead is the wrong tool: the answer is known for certain once a field with a value is about to be written, or once the column has ended.

So I turn the decision around. The icon case only notes that an icon is waiting. When a field with a value is about to be written, BeginField checks its prefix, writes the separator if the prefix has none, and clears the note. If the column ends with the note still set, Finish writes the separator. An icon followed only by empty fields then reads like an icon on its own, which is the sensible meaning.

The waiting state and the text belong together, so I put both in a small private nested class, ColumnTextBuilder, and keep the local name pValueBuilder with an Append method. The plain appends of a field's prefix and value keep their form. The alternative is one more local flag in Get, next to bGotFixedValue and bHaveNextRecord, but that method already juggles enough state, and the separator rules would stay spread over the loop.

Order matters inside BeginField. The rule that puts a space before a field tests whether something has already been written, and today the icon's separator counts as something. I therefore settle the icon first and apply the space rule second. That is what keeps "\u0006 Smith" exactly as it is, space included. The space rule itself moves over with its condition intact: an empty prefix, or one longer than one character once spaces are trimmed.

A field whose prefix already holds a separator still gets no extra one, as now. Two icons in a row share one separator, since the note is a flag and not a count. An icon in the middle of a column works the same way: earlier text stays, and the separator lands before the next field with a value.

There is a smaller gap in the header. A KIND_FIXED record has one trailing separator cut from its prefix before it becomes the header, while an icon record's prefix goes in raw. An icon with the prefix "Type\u0006" gives the header "Type\u0006" today and will give "Type". ColumnList passes Header.m_sValue on as it is, so the stray character does travel further. One consequence to keep in mind is that a null prefix on an icon record would now fail, as it already does on a fixed one; I expect the data layer probably hands over an empty string, but that still has to be checked.

While gathering the separator tests I compare characters rather than strings. EndsWith, IndexOf and LastIndexOf with a bare string follow the current culture, and some culture data treats control characters as ignorable, in which case EndsWith("\u0006") can be true for a prefix that has no such ending and a real letter is cut off. Where the culture does give the character weight, the results are the same as today. This also makes the second trailing check in the field branch pointless, because it sits in the else of the very same test, so the prefix can go to the header directly.

The sort text needs care because it follows from the text. The present lines cut it at "\u2055" when that character appears after the first position, and then blank it whenever the text contains a separator. The special case for a text that is only "\u0006" also ends up blank, since the separator has just been replaced by nothing. One short function says the same: blank if there is a separator, otherwise the part before the cut, otherwise everything. The visible effect is that the icon, empty field, "Smith" column changes its sort text from "Smith" to "", which is already what the column without the empty field has.

The peek also has a cost beyond the wrong answer. It resolves a field once for the icon and, if the field belongs to the column, again when the field is written. If ResolveFieldType records anything on the column as it goes, a neighbour's field could be recorded too. ColumnSetupAccess does iterate m_pUdfList, so this is probably worth checking, but dropping the peek can only make it cleaner. Any adjustment of the field id made before writing can no longer be missed either, because the separator now follows the value that is really written.

Tests should drive Get with a fake IColumnData. The central one reads an icon-only column three times, with a following column that has a value, with one that has none, and with nothing after it, and expects the text "\u0006" and an empty sort text each time, and a return value of true when a column follows and false otherwise. Others should pin the skipped empty field giving "\u0006 Smith", an icon followed only by empty fields, a following prefix that already has a separator, and the header "Type" from "Type\u0006". A column without an icon, using prefixes such as ", " and "Tel: ", should guard the spacing against any drift.

@@ -2,7 +2,8 @@
  * Holds one display column of a saved setup as a set of typed fields: setup id, column id, width,
  * style, header, display text, sort text and an icon flag. Reset creates those fields once and
  * later only blanks them. Get fills them by walking a cursor of field records that share one
- * column id, joining the resolved field values into the text. Set fills them directly from a
+ * column id, joining the resolved field values into the text through ColumnTextBuilder, which
+ * also places the separator that follows an icon. Set fills them directly from a
  * caption key and one field identifier. Both paths end in ComposeKey, so the object key always
  * follows the current setup and column ids, and ResetKey and the static key helper translate
  * between such keys and the ids.
@@ -80,6 +81,99 @@
             }
         }
 
+        /// <summary>
+        /// Collects the text of one column while Get walks its records. An icon is only noted when
+        /// its record is met. Its separator is settled by the first field after it that has a
+        /// value, or by the end of the column if no such field follows.
+        /// </summary>
+        private sealed class ColumnTextBuilder
+        {
+            private const char Separator = '\u0006';
+
+            private const char SortTextEnd = '\u2055';
+
+            private readonly StringBuilder m_pValue = new StringBuilder();
+
+            private bool m_bIconPending;
+
+            /// <summary>
+            /// Notes an icon. Icons that directly follow each other share one separator.
+            /// </summary>
+            internal void AddIcon()
+            {
+                this.m_bIconPending = true;
+            }
+
+            /// <summary>
+            /// Writes what belongs between the text so far and a field that has a value. To be
+            /// called before the prefix and the value of that field are appended.
+            /// </summary>
+            internal void BeginField(string sPrefix)
+            {
+                // The icon comes first, because its separator counts as written text below.
+                if (this.m_bIconPending)
+                {
+                    // A prefix with a separator of its own gets no second one.
+                    if (sPrefix.IndexOf(Separator) == -1)
+                    {
+                        this.m_pValue.Append(Separator);
+                    }
+                    this.m_bIconPending = false;
+                }
+                // A space separates values only when something is already written and the
+                // prefix is empty or longer than one character once spaces are trimmed.
+                // For example, a prefix of ", " trims to "," (one character), so no space
+                // is added, while "Tel: " trims to "Tel:" and gets a space.
+                if (0 < this.m_pValue.Length && (0 == sPrefix.Length || 1 < sPrefix.Trim(' ').Length))
+                {
+                    this.m_pValue.Append(" ");
+                }
+            }
+
+            internal void Append(string sValue)
+            {
+                this.m_pValue.Append(sValue);
+            }
+
+            /// <summary>
+            /// Settles an icon that is still waiting and returns the complete text.
+            /// </summary>
+            internal string Finish()
+            {
+                if (this.m_bIconPending)
+                {
+                    this.m_pValue.Append(Separator);
+                    this.m_bIconPending = false;
+                }
+                return this.m_pValue.ToString();
+            }
+
+            // Characters are compared, not strings, so the current culture has no say in it.
+            internal static bool EndsWithSeparator(string sPrefix)
+            {
+                return 0 < sPrefix.Length && sPrefix[sPrefix.Length - 1] == Separator;
+            }
+
+            internal static string WithoutEndSeparator(string sPrefix)
+            {
+                return EndsWithSeparator(sPrefix) ? sPrefix.Substring(0, sPrefix.Length - 1) : sPrefix;
+            }
+
+            /// <summary>
+            /// A text with a separator has no sort text. Any other text sorts by the part before
+            /// the first SortTextEnd, or as a whole if there is none after its first character.
+            /// </summary>
+            internal static string SortTextFor(string sText)
+            {
+                if (sText.IndexOf(Separator) != -1)
+                {
+                    return "";
+                }
+                int nEnd = sText.IndexOf(SortTextEnd);
+                return 0 < nEnd ? sText.Substring(0, nEnd) : sText;
+            }
+        }
+
         private void CleanupLosingLists()
         {
             this.m_pUdfList.Clear();
@@ -205,11 +299,12 @@
         /// the Column_Id of that first record. Returns whether the cursor still has a record, which
         /// then belongs to a later column, so the caller can call again for the next column.
         /// bFirstCodePass is only ever set to true here, when an ICON record is seen.
+        /// Of a record that belongs to a later column, nothing but its Column_Id is looked at.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         internal bool Get(IColumnData pMadColumnData, int nColumnFieldKind, ref bool bFirstCodePass)
         {
-            StringBuilder pValueBuilder = new StringBuilder();
+            ColumnTextBuilder pValueBuilder = new ColumnTextBuilder();
             bool bGotFixedValue = false;
             bool bGotColumnData = false;
             bool bHaveNextRecord = true;
@@ -227,12 +322,7 @@
                 }
                 if (!bGotFixedValue && 0 == pMadColumnData.Field_Id.CompareTo("KIND_FIXED"))
                 {
-                    string sTemp = pMadColumnData.Field_Prefix;
-                    if (sTemp.EndsWith("\u0006"))
-                    {
-                        sTemp = sTemp.Substring(0, sTemp.Length - 1);
-                    }
-                    this.Header.m_sValue = sTemp;
+                    this.Header.m_sValue = ColumnTextBuilder.WithoutEndSeparator(pMadColumnData.Field_Prefix);
                     bGotFixedValue = true;
                     bHaveNextRecord = pMadColumnData.GetNext();
                 }
@@ -242,25 +332,13 @@
                     bFirstCodePass = true;
                     if (!bGotFixedValue)
                     {
-                        string fieldPrefix = pMadColumnData.Field_Prefix;
-                        this.Header.m_sValue = fieldPrefix;
+                        this.Header.m_sValue = ColumnTextBuilder.WithoutEndSeparator(pMadColumnData.Field_Prefix);
                         bGotFixedValue = true;
                     }
+                    // The separator is not decided here, because the next record may have no value
+                    // or belong to another column.
+                    pValueBuilder.AddIcon();
                     bHaveNextRecord = pMadColumnData.GetNext();
-                    if (!bHaveNextRecord)
-                    {
-                        pValueBuilder.Append("\u0006");
-                        break;
-                    }
-                    string sNextFieldId = pMadColumnData.Field_Id;
-                    string sNextField = this.ResolveFieldType(sNextFieldId, pMadColumnData.Field_Type, pMadColumnData.Type_Id, nColumnFieldKind);
-                    if (0 < sNextField.Length)
-                    {
-                        if (pMadColumnData.Field_Prefix.Length == 0 || pMadColumnData.Field_Prefix.IndexOf("\u0006") == -1)
-                        {
-                            pValueBuilder.Append("\u0006");
-                        }
-                    }
                 }
                 else
                 {
@@ -275,14 +353,7 @@
                     // past it.
                     if (0 < sField.Length)
                     {
-                        // A space separates values only when something is already written and the
-                        // prefix is empty or longer than one character once spaces are trimmed.
-                        // For example, a prefix of ", " trims to "," (one character), so no space
-                        // is added, while "Tel: " trims to "Tel:" and gets a space.
-                        if (0 < pValueBuilder.Length && (0 == pMadColumnData.Field_Prefix.Length || 1 < pMadColumnData.Field_Prefix.Trim(" ".ToCharArray()).Length))
-                        {
-                            pValueBuilder.Append(" ");
-                        }
+                        pValueBuilder.BeginField(pMadColumnData.Field_Prefix);
                         if (0 == pMadColumnData.Field_Prefix.Length)
                         {
                             pValueBuilder.Append(sField);
@@ -304,11 +375,9 @@
                             }
                             else
                             {
-                                int nPos = sPrefix.LastIndexOf("\u0006");
-                                if (nPos.Equals(sPrefix.Length - 1))
+                                if (ColumnTextBuilder.EndsWithSeparator(sPrefix))
                                 {
-                                    string sPrefixedField = sPrefix.Substring(0, sPrefix.Length - 1) + sField;
-                                    pValueBuilder.Append(sPrefixedField);
+                                    pValueBuilder.Append(ColumnTextBuilder.WithoutEndSeparator(sPrefix) + sField);
                                 }
                                 else
                                 {
@@ -316,10 +385,6 @@
                                     // ones are written before their field.
                                     if (!bGotFixedValue)
                                     {
-                                        if (sPrefix.EndsWith("\u0006"))
-                                        {
-                                            sPrefix = sPrefix.Substring(0, sPrefix.Length - 1);
-                                        }
                                         this.Header.m_sValue = sPrefix;
                                         bGotFixedValue = true;
                                     }
@@ -344,30 +409,9 @@
                     break;
                 }
             }
-            string sText = pValueBuilder.ToString();
-            this.Text.m_sValue = sText;
-            int nFirstPipeIndex = this.Text.m_sValue.ToString().IndexOf("\u2055");
-            if (nFirstPipeIndex > 0)
-            {
-                string sSortText = this.Text.m_sValue.ToString().Substring(0, nFirstPipeIndex);
-                this.SortText.m_sValue = sSortText;
-            }
-            else
-            {
-                string sSortText = this.Text.m_sValue.ToString();
-                this.SortText.m_sValue = sSortText;
-            }
-            if (this.Text.m_sValue.IndexOf("\u0006") != -1)
-            {
-                this.SortText.m_sValue = this.SortText.m_sValue.Replace("\u0006", "");
-            }
-            if (this.Text.m_sValue.IndexOf("\u0006") != -1)
-            {
-                if (this.Text.m_sValue != "\u0006")
-                {
-                    this.SortText.m_sValue = "";
-                }
-            }
+            // Finish also settles an icon that no field with a value has followed.
+            this.Text.m_sValue = pValueBuilder.Finish();
+            this.SortText.m_sValue = ColumnTextBuilder.SortTextFor(this.Text.m_sValue);
             this.ComposeKey();
             return bHaveNextRecord;
         }
